The coordinate probe prints raw numbers for every view and up to fifty selected objects, but it never says what they add up to. Whoever runs it has to compare view origins, scales and boxes by eye. The shortcut box's printed difference covers only the minimum corner, so a scale error can look like agreement. We want the report to end its read-only part with a summary per check: how many agree, the largest deviation, which subjects differ and which could not be measured, plus a plain conclusion on which sheet conversion to trust. Existing report lines should keep their wording and order.

The coordinate probe exists to settle a question: how view space relates to the sheet, and whether `Origin` plus a division by scale is good enough or the converter is needed. Today it collects the evidence and stops there. `DescribeView` prints the converted zero point next to `Origin` and the implied scale next to `Attributes.Scale`, and `DescribeSelected` prints the boxes. Nothing carries a result from one view or object to the next, so the answer has to be assembled by the reader.

The weakest spot is the naive box. The report prints both corners of `Origin + p/scale`, but the difference it prints is only for the minimum corner. That is the corner least likely to expose a wrong scale, because content starting near the view's zero point has a minimum corner that scale barely moves.

Take a view with `Origin` (100, 50), a scale of 20 and an object box from (0, 0) to (1000, 400). The naive box is (100, 50) to (150, 70). Suppose the converter really applies 25 and gives (100, 50) to (140, 66). The present line ends with `diff min=(0, 0)`, which reads as perfect agreement, while the far corner is 10 off in X and 4 in Y. I want the summary to take the largest gap over all four edges, so this object records 10 mm and counts as differing.

The same object shows the containment check. With a paper box from (95, 45) to (160, 80), the signed distances past each edge are -5, -20, -5 and -14. The largest is -5, so the box is inside and its overhang is recorded as 0. The present comparisons also say `IS`, so the DECISIVE line reads the same. If the converted minimum X were 93.5 instead, the overhang would be 1.5 mm, and both the present and the new form say `is NOT`.

I derive the `inside` verdict from that one overhang value, because two separate judgements of the same box could drift apart. The slack becomes a named tolerance, which still prints as 1 in the DECISIVE text. Rearranging the subtraction could in principle change the last floating-point bit for a box exactly on the limit, which does not matter for a measurement of this kind. A NaN still fails the comparison, as it does now.

For the bookkeeping I use a small tally per check, with a question, a unit and a tolerance. It counts agreement and keeps the names of the subjects that differ or could not be measured, along with the largest deviation seen. Four checks repeat per view or per object and deserve one: origin, scale, naive box and containment. Results that occur once in a report gain nothing from being counted, so I leave them alone.

The obvious alternative is to parse the finished text lines, or to make a second pass over views and selection just for the summary. Parsing rounded text would tie the result to wording, and a second pass over the selection would repeat the box logic and could disagree with what was printed. Passing a findings object into the two describing helpers keeps each object's recorded numbers equal to the ones behind its lines. For views I do read origin and scale once more, since the existing lines format them inside `Try` and only text comes out.

Failure handling needs care, because the existing `Try` wrappers deliberately let one bad property pass. The view measurements therefore catch their own exceptions and store the subject as not measured with the exception type. A view without a positive scale, or one whose two converted points coincide and give NaN, also goes there. Not measured must never count as agreement, otherwise a drawing where everything fails would look like a clean result.

Selected objects have several ways of yielding no number: no box or no view, a failed conversion, a view without a scale, a thrown exception, or being placed on the sheet itself. The last one matters because such an object says nothing about view conversion. The DECISIVE check already skips it, so I keep it out of the naive tally too, while the printed naive line stays as it is. I collect both values in locals and record them after the `catch`, so an exception in the containment part cannot count the naive result twice.

The tolerances are a choice. Sheet distances use the 1 mm that the containment check already accepts. Scale uses 1 percent, because an absolute difference means something different at 1:5 than at 1:100. Each summary line prints its own tolerance and the largest deviation, so a reader who wants a stricter bar can judge from the number.

The conclusion follows a fixed order. With no containment result at all it says UNDECIDED. With any converted box outside its view it says the converter is not confirmed, since comparing the shortcut against a doubtful reference proves little. After that it depends on the naive box: unmeasured, agreeing everywhere together with origins and scales, or differing somewhere. In the last case it gives the three counts and recommends the converter.

Coverage also limits what can be claimed. Ten agreeing marks in one view say nothing about the others, so the summary states how many distinct views had a measured object and how many views the drawing has. I do not turn that into a threshold, because what counts as enough depends on the drawing. Long lists of differing subjects are cut at ten with a count of the rest, since up to `SelectionCap` objects can land in one of them.

The summary belongs after the `SelectInstances` timing and before the pick. That way the read-only part is complete before the operator is asked to click, and a cancelled pick costs nothing. It carries no section number, so the pick check keeps its own. `RunCoordinates` keeps its signature, so the startup code that dispatches the probe needs no change; the only visible difference is the extra block in the report.

A test is most useful on the tally and the conclusion, since the rest needs a running drawing editor. It should pin that a deviation equal to the tolerance agrees, that null and NaN end up as not measured, and that an empty tally never yields a positive conclusion. The 10 mm example above should come out as differing although its minimum corners coincide. On a real drawing, I would check that the existing lines read as before and that objects on the sheet appear only as not measured.

@@ -71,6 +71,142 @@
         /// ignored.
         /// </summary>
         private const int CommitBoltCap = 20;
+        /// <summary>
+        /// Largest difference on the sheet, per axis or edge, that still counts as agreement.
+        /// </summary>
+        private const double SheetToleranceMm = 1.0;
+        /// <summary>
+        /// Scales are compared relatively, because an absolute difference means something else at
+        /// 1:5 than at 1:100.
+        /// </summary>
+        private const double ScaleTolerancePercent = 1.0;
+        /// <summary>
+        /// At most this many subjects are named per list in the summary; the rest are counted.
+        /// </summary>
+        private const int SummaryListCap = 10;
+
+        /// <summary>
+        /// Running result of one coordinate check over every view or object it was tried on. Each
+        /// subject agrees, differs, or could not be measured; the last never counts as agreement.
+        /// </summary>
+        private sealed class CheckTally
+        {
+            private readonly string _question;
+            private readonly string _unit;
+            private readonly double _tolerance;
+            private readonly List<string> _differing = new List<string>();
+            private readonly List<string> _unmeasured = new List<string>();
+            private double _worst;
+            private string _worstSubject = string.Empty;
+
+            public CheckTally(string question, string unit, double tolerance)
+            {
+                _question = question;
+                _unit = unit;
+                _tolerance = tolerance;
+            }
+
+            public int Agreed { get; private set; }
+
+            public int Differed => _differing.Count;
+
+            public int Measured => Agreed + Differed;
+
+            /// <summary>
+            /// Reads the deviation and records it; a throw is recorded as not measured, so one bad
+            /// view does not end the report.
+            /// </summary>
+            public void Measure(string subject, Func<double?> read, string unmeasuredReason)
+            {
+                double? deviation = null;
+                try
+                {
+                    deviation = read();
+                }
+                catch (Exception ex)
+                {
+                    unmeasuredReason = $"threw {ex.GetType().Name}";
+                }
+
+                Record(subject, deviation, unmeasuredReason);
+            }
+
+            /// <summary>
+            /// The reason is used only when the deviation is null. A deviation equal to the
+            /// tolerance still agrees.
+            /// </summary>
+            public void Record(string subject, double? deviation, string unmeasuredReason)
+            {
+                if (deviation is not { } value)
+                {
+                    _unmeasured.Add($"{subject} ({unmeasuredReason})");
+                    return;
+                }
+
+                if (double.IsNaN(value))
+                {
+                    _unmeasured.Add($"{subject} (not a number)");
+                    return;
+                }
+
+                if (value > _worst)
+                {
+                    _worst = value;
+                    _worstSubject = subject;
+                }
+
+                if (value <= _tolerance)
+                {
+                    Agreed++;
+                }
+                else
+                {
+                    _differing.Add($"{subject} ({F(value)} {_unit})");
+                }
+            }
+
+            public void Describe(List<string> lines)
+            {
+                lines.Add(Measured == 0
+                    ? $"   {_question}: NOT MEASURED."
+                    : $"   {_question}: {Agreed} of {Measured} agree within {F(_tolerance)} {_unit}, " +
+                      $"largest deviation {F(_worst)} {_unit}{(_worst > 0 ? " at " + _worstSubject : string.Empty)}.");
+                DescribeSome("differs", _differing, lines);
+                DescribeSome("not measured", _unmeasured, lines);
+            }
+
+            private static void DescribeSome(string label, List<string> entries, List<string> lines)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                var rest = entries.Count - SummaryListCap;
+                lines.Add($"      {label}: {string.Join("; ", entries.Take(SummaryListCap))}{(rest > 0 ? $"; and {rest} more" : string.Empty)}");
+            }
+        }
+
+        /// <summary>The coordinate checks that repeat per view or per selected object.</summary>
+        private sealed class CoordinateFindings
+        {
+            public CheckTally Origin { get; } =
+                new CheckTally("view Origin vs converted (0,0,0)", "mm", SheetToleranceMm);
+
+            public CheckTally Scale { get; } =
+                new CheckTally("implied scale vs the view's scale", "%", ScaleTolerancePercent);
+
+            public CheckTally NaiveBox { get; } =
+                new CheckTally("Origin + p/scale box vs converter box, all four edges", "mm", SheetToleranceMm);
+
+            public CheckTally InsidePaper { get; } =
+                new CheckTally("converter box inside the view's own paper box", "mm", SheetToleranceMm);
+
+            public int ViewCount { get; set; }
+
+            /// <summary>Ids of the views in which at least one selected object was measured.</summary>
+            public HashSet<int> SampledViews { get; } = new HashSet<int>();
+        }
 
         // ------------------------------------------------------------------
         // Coordinate model
@@ -83,7 +219,9 @@
         /// Convert() to the sheet and the implied scale; a comparison of the
         /// typed and the flat view walks; each selected object's view-space box
         /// and converted sheet box; each selected Part's related marks; and the
-        /// flat walk timed with and without SelectInstances.
+        /// flat walk timed with and without SelectInstances. A summary then counts
+        /// how many views and objects agreed on each coordinate check and
+        /// concludes which conversion to the sheet can be trusted.
         ///
         /// On "=pick" it then asks the author to click the START of the selected
         /// part's reference line and compares the picked view point with the
@@ -126,8 +264,8 @@
 
         /// <summary>
         /// Builds the report in numbered sections, sheet first, then views, selection, related
-        /// marks, SelectInstances timing and, last, the optional pick. Each section appends to the
-        /// same list.
+        /// marks, SelectInstances timing, an unnumbered summary of the coordinate checks and, last,
+        /// the optional pick. Each section appends to the same list.
         /// </summary>
         private static (List<string> Lines, PickCheck? Check) DescribeCoordinatesCore(DrawingHandler handler, bool pick)
         {
@@ -156,9 +294,11 @@
             // flat walks.
             var views = DrawingViews.GetViews(drawing, out var viewsTruncated);
             lines.Add($"   {views.Count} view(s){(viewsTruncated ? " (TRUNCATED)" : string.Empty)}");
+            // Filled by the view and selection sections, read once by the summary.
+            var findings = new CoordinateFindings();
             foreach (var view in views)
             {
-                DescribeView(sheet, view, lines);
+                DescribeView(sheet, view, findings, lines);
             }
 
             CompareWalks(sheet, views, lines);
@@ -170,7 +310,7 @@
             lines.Add($"3. {selected.Count} object(s) selected{(selected.Count > SelectionCap ? $", first {SelectionCap} shown" : string.Empty)}.");
             foreach (var obj in selected.Take(SelectionCap))
             {
-                DescribeSelected(sheet, obj, lines);
+                DescribeSelected(sheet, obj, findings, lines);
             }
 
             lines.Add(string.Empty);
@@ -185,6 +325,9 @@
             lines.Add(string.Empty);
             CompareSelectInstances(sheet, lines);
 
+            lines.Add(string.Empty);
+            Summarize(findings, lines);
+
             PickCheck? check = null;
             if (pick)
             {
@@ -201,7 +344,7 @@
         /// Every property read is wrapped in Try, so a view that throws on one property still
         /// reports the rest.
         /// </summary>
-        private static void DescribeView(ContainerView sheet, ViewBase view, List<string> lines)
+        private static void DescribeView(ContainerView sheet, ViewBase view, CoordinateFindings findings, List<string> lines)
         {
             lines.Add(string.Empty);
             // parentId is the id of the view that GetView returns for this view, or "null" when no
@@ -229,7 +372,87 @@
             lines.Add($"   Convert(view, sheet, (0,0,0)) = ({Try(() => P(DrawingViews.Convert(view, sheet, new Point(0, 0, 0))))}) vs Origin ({Try(() => P(view.Origin))})");
             // A null scale from TryGetScale prints "n/a" rather than a number.
             lines.Add($"   implied scale = {Try(() => F(ImpliedScale(sheet, view)))} vs Attributes.Scale {Try(() => DrawingViews.TryGetScale(view) is {} scale ? F(scale) : "n/a")}");
-        }
+            MeasureView(sheet, view, findings);
+        }
+
+        /// <summary>
+        /// Records the two per-view checks: how far Origin is from the converted (0,0,0), and how
+        /// far the implied scale is from the view's scale, in percent of the latter.
+        /// </summary>
+        private static void MeasureView(ContainerView sheet, ViewBase view, CoordinateFindings findings)
+        {
+            findings.ViewCount++;
+            var subject = $"{DrawingViews.Describe(view)}";
+            findings.Origin.Measure(
+                subject,
+                () =>
+                {
+                    var converted = DrawingViews.Convert(view, sheet, new Point(0, 0, 0));
+                    var origin = view.Origin;
+                    return Math.Max(Math.Abs(converted.X - origin.X), Math.Abs(converted.Y - origin.Y));
+                },
+                "no origin");
+            findings.Scale.Measure(
+                subject,
+                () =>
+                {
+                    if (DrawingViews.TryGetScale(view) is not { } scale || scale <= 0)
+                    {
+                        return null;
+                    }
+
+                    return Math.Abs(ImpliedScale(sheet, view) - scale) / scale * 100;
+                },
+                "no scale");
+        }
+
+        /// <summary>
+        /// Prints one line per check, the coverage of the selection and a conclusion.
+        /// </summary>
+        private static void Summarize(CoordinateFindings findings, List<string> lines)
+        {
+            lines.Add("summary of the coordinate checks in sections 2 and 3:");
+            findings.Origin.Describe(lines);
+            findings.Scale.Describe(lines);
+            findings.NaiveBox.Describe(lines);
+            findings.InsidePaper.Describe(lines);
+            lines.Add($"   selected objects were measured in {findings.SampledViews.Count} distinct view(s); the drawing has {findings.ViewCount} view(s).");
+            lines.Add($"   CONCLUSION: {Conclude(findings)}");
+        }
+
+        /// <summary>
+        /// The converter is judged first, because agreement with a converter that misses the view
+        /// would say nothing about the naive candidate.
+        /// </summary>
+        private static string Conclude(CoordinateFindings findings)
+        {
+            if (findings.InsidePaper.Measured == 0)
+            {
+                return "UNDECIDED, no converted box could be checked. Select a few objects inside views and run this again.";
+            }
+
+            if (findings.InsidePaper.Differed > 0)
+            {
+                return $"the converter is NOT confirmed, {findings.InsidePaper.Differed} converted box(es) reach outside their view's paper box.";
+            }
+
+            if (findings.NaiveBox.Measured == 0)
+            {
+                return "the converter is confirmed on the measured objects; Origin + p/scale could not be compared.";
+            }
+
+            if (findings.NaiveBox.Differed == 0 && findings.Origin.Differed == 0 && findings.Scale.Differed == 0)
+            {
+                return "the converter is confirmed on the measured objects, and Origin + p/scale agrees with it.";
+            }
+
+            return "use the converter. It is confirmed on the measured objects, while Origin + p/scale is not: " +
+                   $"{findings.NaiveBox.Differed} box(es), {findings.Origin.Differed} view origin(s) and {findings.Scale.Differed} view scale(s) differ.";
+        }
+
+        /// <summary>Math.Max, unlike Enumerable.Max, lets a NaN through to the result.</summary>
+        private static double Largest(double a, double b, double c, double d) =>
+            Math.Max(Math.Max(a, b), Math.Max(c, d));
 
         /// <summary>
         /// Converts two view points 1000 apart on X to the sheet and divides 1000 by their sheet
@@ -301,11 +524,13 @@
         /// <summary>
         /// Reports the object's view, its view-space box, the converter's sheet box, the naive
         /// Origin-plus-scale box and whether the converted box sits inside the view's paper box.
-        /// </summary>
-        private static void DescribeSelected(ContainerView sheet, DrawingObject obj, List<string> lines)
-        {
+        /// The last two results are also recorded for the summary.
+        /// </summary>
+        private static void DescribeSelected(ContainerView sheet, DrawingObject obj, CoordinateFindings findings, List<string> lines)
+        {
+            var subject = $"{obj.GetType().Name} id={DrawingViews.TryGetId(obj)}";
             lines.Add(string.Empty);
-            lines.Add($"   --- {obj.GetType().Name} id={DrawingViews.TryGetId(obj)} ---");
+            lines.Add($"   --- {subject} ---");
 
             // Stays null when GetView throws, which sends the object down the "no box" path below.
             ViewBase? view = null;
@@ -324,8 +549,15 @@
             if (obj is not IAxisAlignedBoundingBox aabb || view == null)
             {
                 lines.Add("   no box (not IAxisAlignedBoundingBox, or no view).");
+                findings.NaiveBox.Record(subject, null, "no box or no view");
+                findings.InsidePaper.Record(subject, null, "no box or no view");
                 return;
             }
+
+            // Both stay null until measured, and are recorded once, after the catch below.
+            double? naiveGap = null;
+            double? overhang = null;
+            var unmeasured = "its view has no scale";
 
             try
             {
@@ -348,23 +580,58 @@
                     var naiveMaxY = origin.Y + (box.MaxPoint.Y / scale);
                     lines.Add($"   naive Origin + p/scale box: ({F(naiveMinX)}, {F(naiveMinY)}) .. ({F(naiveMaxX)}, {F(naiveMaxY)})" +
                               (asSheet == null ? string.Empty : $"  diff min=({F(asSheet.MinX - naiveMinX)}, {F(asSheet.MinY - naiveMinY)})"));
-                }
-
-                // The decisive check on this content:
-                // does the converted box land inside the view's own paper box?
-                if (asSheet != null && !DrawingViews.IsSheet(view))
-                {
+                    // All four edges count here: a wrong scale hardly moves the min corner of
+                    // content near the view's zero point, but it does move the max corner. An
+                    // object on the sheet itself says nothing about view conversion.
+                    if (asSheet != null && !DrawingViews.IsSheet(view))
+                    {
+                        naiveGap = Largest(
+                            Math.Abs(asSheet.MinX - naiveMinX),
+                            Math.Abs(asSheet.MinY - naiveMinY),
+                            Math.Abs(asSheet.MaxX - naiveMaxX),
+                            Math.Abs(asSheet.MaxY - naiveMaxY));
+                    }
+                }
+
+                if (asSheet == null)
+                {
+                    unmeasured = "conversion to the sheet failed";
+                }
+                else if (DrawingViews.IsSheet(view))
+                {
+                    unmeasured = "placed on the sheet itself";
+                }
+                else
+                {
+                    // The decisive check on this content:
+                    // does the converted box land inside the view's own paper box?
                     var paper = view.GetAxisAlignedBoundingBox();
-                    // Each edge gets 1 unit of slack. For example, paper MinX 50 and converted
-                    // MinX 49.5 still count as inside, while 48.9 does not.
-                    var inside = asSheet.MinX >= paper.MinPoint.X - 1 && asSheet.MaxX <= paper.MaxPoint.X + 1 &&
-                                 asSheet.MinY >= paper.MinPoint.Y - 1 && asSheet.MaxY <= paper.MaxPoint.Y + 1;
-                    lines.Add($"   DECISIVE: converted box {(inside ? "IS" : "is NOT")} inside the view's own paper box {Box(paper)} (1 mm slack).");
+                    // How far the converted box reaches past the paper box at its worst edge;
+                    // negative when every edge is inside.
+                    var outside = Largest(
+                        paper.MinPoint.X - asSheet.MinX,
+                        paper.MinPoint.Y - asSheet.MinY,
+                        asSheet.MaxX - paper.MaxPoint.X,
+                        asSheet.MaxY - paper.MaxPoint.Y);
+                    overhang = Math.Max(0, outside);
+                    // Each edge gets the sheet tolerance as slack. For example, paper MinX 50 and
+                    // converted MinX 49.5 still count as inside, while 48.9 does not.
+                    var inside = outside <= SheetToleranceMm;
+                    lines.Add($"   DECISIVE: converted box {(inside ? "IS" : "is NOT")} inside the view's own paper box {Box(paper)} ({F(SheetToleranceMm)} mm slack).");
                 }
             }
             catch (Exception ex)
             {
                 lines.Add($"   box THREW {ex.GetType().Name}: {ex.Message}");
+                unmeasured = $"threw {ex.GetType().Name}";
+            }
+
+            findings.NaiveBox.Record(subject, naiveGap, unmeasured);
+            findings.InsidePaper.Record(subject, overhang, unmeasured);
+            // False for both null and NaN, so only a usable result marks the view as sampled.
+            if (overhang >= 0 && DrawingViews.TryGetId(view) is { } viewId)
+            {
+                findings.SampledViews.Add(viewId);
             }
         }
 
